A budget row can be placed in the tree only once, when it is inserted as a sibling or child of another row. There is no supported way to relocate it afterwards. Inserting it again lists it twice in the sheet and leaves the rows beneath it with their old levels.

We want the row builder to move an already inserted row, with everything under it, next to or under another row, keeping all levels right. Impossible moves (the root, rows not yet inserted, a destination inside the moved branch) must be refused with a clear error, leaving the tree untouched. Inserting must behave as it does today.

Insertar does three things: it chooses a parent from the reference and esHijo, it sets RenglonPadre and Nivel on the row, and it appends the row to presupuesto.Renglones. That is right for a row fresh from CrearRenglon. It is wrong for a row that is already in the tree, because the append is unconditional and nothing below the row is touched. So the builder supports building a tree but not rearranging one.

A concrete case shows the problem. Take rows A and B, both with Nivel 0, then A1 under A with Nivel 1 and A2 under A1 with Nivel 2. If a caller tries to relocate A by calling Insertar with A, B and true, A gets B as its parent and Nivel 1, which is correct. But A is now in Renglones a second time, assuming the collection accepts duplicates, while A1 still says 1 and A2 still says 2. A1 is then on the same level as its own parent.

There is a worse case. Calling Insertar with A, A1 and true makes A1 the parent of A while A is still the parent of A1. The two rows point at each other and the branch no longer hangs from anything. Any code that climbs through RenglonPadre from there never reaches an end. A freshly created row has no descendants, so inserting never has to worry about this, but moving does.

I add a separate operation, Mover, with the same three parameters as Insertar. The alternative is to let Insertar detect that the row already has a parent and switch to moving it. I don't want that: HojaDePresupuesto calls Insertar today with a row, a reference and a flag, and a call that sometimes adds and sometimes relocates is harder to reason about. It would also change what existing callers get. A distinct name makes the intent explicit and leaves insertion as it is.

The choice of parent must be identical in both operations: a root reference always takes the row as a child, and otherwise esHijo picks between the reference and its parent. I pull that expression out into DeterminarPadre and have Insertar call it. The condition is carried over unchanged, so insertion picks the same parent for every input. The assignment of RenglonPadre, the level calculation and the append in Insertar stay where they are.

With Mover, the first example gives A the parent B and Nivel 1, then A1 becomes 2 and A2 becomes 3, and A remains in Renglones once. For the levels I walk the flat list looking for rows whose RenglonPadre is the row just updated, give each one the parent's level plus one, and recurse. Adding the same difference to every descendant would also work, but it would carry forward any level that was already off. Deriving each level from the parent applies the rule Insertar already follows. The cost is one pass over the list per row in the moved branch, which should be acceptable for a budget sheet.

Mover refuses a row in three situations, each with an ApplicationException. The root cannot move, since it has no parent to be moved from. A row or reference that is not the root and has no parent has not been inserted, and moving such a row would give it a parent without it ever reaching Renglones. Finally, climbing from the chosen parent through RenglonPadre must not meet the row being moved. In the second example that climb starts at A1, reaches A on the next step, and the move is rejected.

All of these checks run before anything is assigned, so a refused move leaves parents and levels as they were. That matters for the unattached reference in particular. With esHijo false its parent is null, and assigning first would detach the row before the level calculation failed. Insertar keeps its present behaviour for that input, because changing it is not part of this need.

Using the row as its own reference needs no special handling. With esHijo false the chosen parent is the one it already has, so the move changes nothing as long as the levels were consistent. With esHijo true the chosen parent is the row itself, and the climb catches it on its first step.

The move does not touch the order of Renglones. The comment in Insertar says the place in the tree comes only from RenglonPadre and Nivel, so that is enough for the structure. If some screen or report shows rows in list order, the moved branch would probably still appear at its old position there, and that has to be checked before the feature is offered to users. The class is internal, so HojaDePresupuesto will also need its own way in. I also assume both rows belong to the builder's sheet, because descendants are looked up only there.

Tests should pin down the A and B example: the parent of A, the three levels, and an unchanged count in Renglones. Moving a deep branch upwards should lower its levels in the same way. A root reference with esHijo false should make the row a child of the root. Each refusal needs a case that also asserts that parents and levels are intact afterwards, including a destination two levels down inside the branch. One plain insertion as sibling and one as child would confirm that sharing the parent choice alters nothing.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Esta clase construye renglones de presupuesto. 
-    /// Tiene métodos que agregan un renglon como hermano o como hijo de un renglon existente.
+    /// Tiene métodos que agregan un renglon como hermano o como hijo de un renglon existente,
+    /// y que mueven un renglon ya insertado junto con sus descendientes.
     /// </summary>
     internal class RenglonDePresupuestoBuilder
     {
         #region Attributes {
 
         /// <summary>
-        /// The sheet whose Renglones list receives every row this builder adds.
+        /// The sheet whose Renglones list receives every row this builder adds. Mover also searches
+        /// that list for the descendants of the row it moves.
         /// </summary>
         private readonly HojaDePresupuesto presupuesto;
 
@@ -61,7 +63,7 @@
         internal RenglonDePresupuesto CrearRenglon(TipoDeRenglonPresupuesto tipo)
         {
             // A new row has no parent and level 0 and is not added to the sheet; Insertar or
-            // AgregarRaiz must attach and add it.
+            // AgregarRaiz must attach and add it. Mover rejects a row that was never attached.
             return new RenglonDePresupuesto
             {
                 HojaDePresupuesto = this.presupuesto,
@@ -79,11 +81,7 @@
         /// <param name="esHijo">Indica si insertamos al renglon como hijo de referencia.</param>
         internal void Insertar(RenglonDePresupuesto renglon, RenglonDePresupuesto referencia, bool esHijo)
         {
-            // A root reference always takes the new row as a child, because the root has no parent
-            // to make it a sibling under. Otherwise esHijo picks the reference itself or the
-            // reference's parent.
-            RenglonDePresupuesto renglonPadre = 
-                referencia.Tipo == TipoDeRenglonPresupuesto.Raiz || esHijo ? referencia : referencia.RenglonPadre;
+            RenglonDePresupuesto renglonPadre = this.DeterminarPadre(referencia, esHijo);
 
             renglon.RenglonPadre = renglonPadre;
             // The level is always one more than the chosen parent's. A non-root reference with no
@@ -91,8 +89,65 @@
             renglon.Nivel = renglonPadre.Nivel + 1;
 
             // The row is appended to the end of the flat list. Its place in the tree comes only
-            // from RenglonPadre and Nivel.
+            // from RenglonPadre and Nivel. A row that is already in the list must go through Mover,
+            // which does not add it again.
             this.presupuesto.Renglones.Add(renglon);
+        }
+
+        /// <summary>
+        /// Mueve un renglon ya insertado, junto con sus descendientes, debajo del padre de referencia.
+        /// Si esHijo = true, el renglon pasará a ser hijo de referencia.
+        /// </summary>
+        /// <param name="renglon">Es el renglon a mover.</param>
+        /// <param name="referencia">Es el renglon de referencia.</param>
+        /// <param name="esHijo">Indica si movemos al renglon como hijo de referencia.</param>
+        internal void Mover(RenglonDePresupuesto renglon, RenglonDePresupuesto referencia, bool esHijo)
+        {
+            // Every check runs before the first assignment, so a rejected move changes nothing.
+            if (renglon.Tipo == TipoDeRenglonPresupuesto.Raiz)
+                throw new ApplicationException("El renglon raíz no se puede mover.");
+
+            if (renglon.RenglonPadre == null ||
+                (referencia.Tipo != TipoDeRenglonPresupuesto.Raiz && referencia.RenglonPadre == null))
+                throw new ApplicationException("El renglon a mover y el de referencia deben estar insertados.");
+
+            RenglonDePresupuesto renglonPadre = this.DeterminarPadre(referencia, esHijo);
+
+            // Meeting the row on the way up means the destination lies inside the moved branch.
+            for (RenglonDePresupuesto ancestro = renglonPadre; ancestro != null; ancestro = ancestro.RenglonPadre)
+            {
+                if (ancestro == renglon)
+                    throw new ApplicationException("Un renglon no se puede mover dentro de su propia rama.");
+            }
+
+            renglon.RenglonPadre = renglonPadre;
+            renglon.Nivel = renglonPadre.Nivel + 1;
+            this.ActualizarNiveles(renglon);
+        }
+
+        /// <summary>
+        /// Determina el padre que corresponde a un renglon ubicado respecto de referencia.
+        /// </summary>
+        private RenglonDePresupuesto DeterminarPadre(RenglonDePresupuesto referencia, bool esHijo)
+        {
+            // A root reference always takes the row as a child, because the root has no parent to
+            // make it a sibling under. Otherwise esHijo picks the reference itself or its parent.
+            return referencia.Tipo == TipoDeRenglonPresupuesto.Raiz || esHijo ? referencia : referencia.RenglonPadre;
+        }
+
+        /// <summary>
+        /// Recalcula el nivel de todos los descendientes de un renglon.
+        /// </summary>
+        private void ActualizarNiveles(RenglonDePresupuesto padre)
+        {
+            foreach (RenglonDePresupuesto hijo in this.presupuesto.Renglones)
+            {
+                if (hijo.RenglonPadre == padre)
+                {
+                    hijo.Nivel = padre.Nivel + 1;
+                    this.ActualizarNiveles(hijo);
+                }
+            }
         }
 
         #endregion Metodos }
